When an aircraft is told to hold short and is second or later in the departure queue, the controller gives only its number, even if another aircraft occupies the runway. The pilot never learns of the landing or departing traffic, though that traffic is known. The instruction should give both facts when both apply, traffic first and then the number. The info box should also show whether the runway traffic is landing or departing whenever there is any, including for the first aircraft in line. Wording for holds with only one reason, or none, should stay as it is.

The reason for the hold is built as a single chained conditional. It tests `queuePosition > 1` first, and only when that fails does it look at `occupyingAircraft`. The two facts therefore exclude each other: as soon as an aircraft is second or later in line, the runway traffic is dropped without trace. The comment above it describes exactly that, the place in the queue or else the traffic. Yet the two answer different questions. The number tells the pilot how long the wait may be, and the traffic tells the pilot why the runway is not available right now.

Both values really do arrive together. The tower departure listener passes the occupying aircraft and a queue position from the same result into this constructor, so a queue behind an occupied runway is probably an ordinary situation at a busy field. The info box has the same gap, and there it goes further: it shows the runway under "Hold Short" and the number under "Departure Sequence", but it has no item for traffic at all. Even the first aircraft in line, which does hear about the traffic, has nothing to look back at.

Take position 3 with an occupying aircraft whose `isLandingPhase` is true. Today the tail after the runway is ", number 3 for departure" and the landing aircraft is never mentioned. With the new code the tail becomes ", landing traffic, number 3 for departure", and the info box lists "Runway Traffic" as "Landing" between the hold-short runway and the sequence number. Take position 1 with the same traffic. The tail is ", landing traffic" both before and after, so the spoken text does not move, and only the info box gains its item.

I could nest another conditional into the existing expression, with one branch for each combination of queue and traffic. That would repeat both fragments and make an already dense line harder to read. Building the tail in a small method, where each part is appended on its own condition, fits better. Every part carries its own leading comma, as the fragments do today, so the result is still an empty string when neither applies and the closing full stop of the transmission lands in the right place. I put the traffic first because it is the immediate cause of the hold, and the number then reads naturally as what follows it.

The landing or departing decision is needed twice, once for the sentence and once for the info box, so it goes into its own method that returns null when nobody occupies the runway. It returns the capitalised word for the info box, and the sentence lowers it with `ToLowerInvariant`, which keeps the spoken fragment letter for letter as it is now and independent of the player's system language. The meaning of the flag is unchanged: an occupying aircraft that is not in its landing phase still counts as departing.

The threshold for the number stays at `queuePosition > 1`, both in the sentence and for the "Departure Sequence" item, so a first-in-line aircraft still is not told a number. The correction phrase repeats only the hold instruction and the runway, and I leave it that way, since a correction is about the runway and not about the reason. I also keep the reason out of anything the pilot has to say back, because extra digits near a runway number could probably confuse the matching. The class summary mentions only the place in the queue, so it has to mention the traffic as well.

A test should pin the four combinations of queue and traffic, checking the text and spoken phrases together: neither gives no tail, traffic alone and number alone give today's wording, and both give traffic followed by number. It should cover a departing occupant as well as a landing one, and position 2 as the lowest that is announced. For the info box it should check that "Runway Traffic" appears exactly when there is an occupying aircraft, whatever the position, and that it comes before "Departure Sequence" when both are present.

@@ -6,7 +6,8 @@
 namespace AICommunicationSystem.IFR
 {
     /// <summary>
-    /// Tells an aircraft at the runway to hold short, with its place in the queue.
+    /// Tells an aircraft at the runway to hold short, with the traffic that occupies the
+    /// runway and its place in the queue, as far as each applies.
     /// </summary>
     public class AircraftTakeoffHoldPositionScript : ScriptGenerator
     {
@@ -35,15 +36,19 @@
                     new TextSpeakPhrase("Aircraft calling for departure, say callsign."));
             }
 
-            // The reason: the place in the queue, else the traffic on the runway.
-            string reason = queuePosition > 1 ? $", number {queuePosition} for departure"
-                : occupyingAircraft != null ? occupyingAircraft.AircraftStateFlags.isLandingPhase ? ", landing traffic" : ", departing traffic"
-                : string.Empty;
+            // The reason: the traffic on the runway and the place in the queue, whichever apply.
+            string trafficMovement = GetTrafficMovement();
+            string reason = BuildHoldReason(trafficMovement);
             string holdText = ControllerAI.Region == Phraseology.FAA ? "hold short runway" : "hold at holding point runway";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase($"{callsignText}, {holdText} {tsRunway.text}{reason}.", $"{callsignSpoken}, {holdText} {tsRunway.speak}{reason}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Hold Short", tsRunway.text);
+            // The traffic item appears whenever the runway is occupied, also for the first in line.
+            if (trafficMovement != null)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Runway Traffic", trafficMovement);
+            }
             // The departure sequence item appears only when the aircraft is not first in line.
             if (queuePosition > 1)
             {
@@ -61,5 +66,35 @@
             evaluator.atcResponse.NewPhrase($"{holdText} {tsRunway.text}", $"{holdText} {tsRunway.speak}");
             return script;
         }
+
+        /// <summary>
+        /// Says whether the traffic on the runway is landing or departing; null when there is none.
+        /// </summary>
+        private string GetTrafficMovement()
+        {
+            if (occupyingAircraft == null)
+            {
+                return null;
+            }
+            return occupyingAircraft.AircraftStateFlags.isLandingPhase ? "Landing" : "Departing";
+        }
+
+        /// <summary>
+        /// Builds the tail of the hold instruction: the runway traffic, then the place in the queue.
+        /// Each part brings its own leading comma, so the tail is empty when neither applies.
+        /// </summary>
+        private string BuildHoldReason(string trafficMovement)
+        {
+            string reason = string.Empty;
+            if (trafficMovement != null)
+            {
+                reason += $", {trafficMovement.ToLowerInvariant()} traffic";
+            }
+            if (queuePosition > 1)
+            {
+                reason += $", number {queuePosition} for departure";
+            }
+            return reason;
+        }
     }
 }
